In a CSS gradient, a color stop can carry two percentages, as in `red 0% 30%`, to keep the color flat between them. `GradientFill2` accepts such a stop today but silently drops both percentages, so the flat band turns into an ordinary blend and the gradient looks wrong. A stop with two percentages should render exactly as if the color had been written twice, once at each position. If the second percentage does not lie beyond the first, only the first should count. Stops with no percentage or with one must keep their present result.

The constructor of `GradientFill2` turns every value after the first into one `GradientStop`. It reads the color from `stopValues[0]` and then decides whether the stop has a position. That decision is the `hasPosition` test, which requires `stopValues.Length == 2` and a second part whose `PrimitiveType` is 2. A stop written with a color and two percentages has three parts, so the test fails on the length alone. The stop is added with its color but without any position.

Nothing signals the loss. The author wrote two positions, and the fill behaves as if there were none. That is worse than losing only the second percentage, because the start of the band disappears as well. From then on the stop is treated like a bare color, and `BuildStops` chooses a place for it.

Take the stops `red 0% 30%, blue`. Under the present lines, `red` is stored without a position because its list has three parts, and `blue` is stored without one because it has none. `BuildStops` then gives a missing first position the value 0 and a missing last position the value 1. The result is a plain blend from red to blue across the whole box. With the new lines, `stops` holds red at 0, red at 0.3 and blue without a position, which still becomes 1. The first 30 percent stays solid red, and the blend only starts after it.

The simplest model is that a two-position stop is shorthand for the same color written twice. I therefore store two ordinary `GradientStop` objects instead of adding an end position to `GradientStop`. With an extra field, every piece of code that handles a stop's position would need to know about it, including the step in `BuildStops` that fills in missing positions. With two plain stops, that code receives exactly the input it would get if the author had written the color twice, so it needs no new rule.

The second position needs care when it does not lie beyond the first. For `red 30% 10%`, a band that runs backwards makes no sense, and passing positions 0.3 and 0.1 on to the brush would introduce a decreasing pair. CSS raises the later position to the earlier one, which leaves a band of zero width. Two identical stops at the same place show nothing that one stop does not, so I add the second stop only when `end` is greater than the first position. `red 30% 10%` therefore ends up as a single red stop at 0.3, the same as `red 30%`. Today it gets no position at all.

I apply that ordering rule only inside one stop. The position of one stop relative to its neighbours is a separate question that already exists for stops with one percentage, and changing it would alter gradients that nobody is asking about here. So `red 0% 60%, blue 40%` behaves just like `red 0%, red 60%, blue 40%` does, which is what the shorthand promises.

The check for the new form lives in `HasPositionRange`. It asks for exactly three parts and for type 2 in both parts after the color. A mixed stop, such as one percentage and one length, keeps its present result and has no position. I prefer that to honouring just one of the two values, because a half-read band would be harder to understand than an ignored one. The method tests each part with `is` before casting it, because a three-part stop never reaches a cast of its later parts today and should not begin to throw there.

For the same reason I leave the `hasPosition` expression exactly as it stands. Its cast on the second part of a two-part stop stays, so a stop with one percentage goes through the same test as before. Only the arithmetic moves into `ReadFraction`, which uses the same cast, the same `GetFloatValue(2)` and the same division by `100f`. A value of 25 still becomes 0.25, whether it is the only position or one end of a band.

The second stop has to be a copy of the first with a different position. `BuildStops` and `Clone` each already spell out the creation of a stop followed by two setter calls, and the constructor would be the third place to do so. I put this into `CopyAt` on `GradientStop` and use it in all three places. `BuildStops` and `Clone` pass the stop's own position, so a missing position is still copied as missing and each copy is still a new object.

The initial capacity of the `stops` list is computed from the number of values, and a two-position stop now adds one more entry than that. This is harmless, because the capacity of a `List` is only a starting size and the list grows when needed. The code that reads the stops works from `stops.Count` in the list declaration at the top of `BuildStops`, not from the number of CSS values. The constructor's summary does need new wording, because it speaks of a single optional percentage.

What remains to be checked is the parser that builds the `CssValueList`. The constructor already receives the color and one percentage as two entries of the same list, so a second percentage probably arrives as a third entry. If the parser rejected such a declaration earlier, this change would have no effect and would do no harm either.

A test should pin down that `red 0% 30%, blue` passes red at 0, red at 0.3 and blue at 1 to `CreatePen`, and that it matches the longhand `red 0%, red 30%, blue`. It should also cover `red 30% 10%` and `red 30% 30%`, both of which must give the same stops as `red 30%`. A stop with a percentage and a length should still have no position, and stops with one percentage or none should keep their present positions. Finally, a clone of a fill with a band should carry both red stops as separate objects.

@@ -776,7 +776,8 @@
 
     /// <summary>
     /// One color stop with an optional position as a 0–1 fraction. Equality compares both position
-    /// and color, and a missing position equals only another missing position.
+    /// and color, and a missing position equals only another missing position. A stop written with
+    /// two positions is held as two of these objects with the same color.
     /// </summary>
     private sealed class GradientStop : IEquatable<GradientFill2.GradientStop>
     {
@@ -804,6 +805,18 @@
         public void SetPosition(float? value)
         {
             position = value;
+        }
+
+        /// <summary>
+        /// Returns a new stop with this color and the given position, which may be missing. This
+        /// stop is left unchanged.
+        /// </summary>
+        public GradientFill2.GradientStop CopyAt(float? newPosition)
+        {
+            GradientFill2.GradientStop copy = new GradientFill2.GradientStop();
+            copy.SetColor(color);
+            copy.SetPosition(newPosition);
+            return copy;
         }
 
         /// <summary>
@@ -857,7 +870,9 @@
 
     /// <summary>
     /// The first value is either a numeric angle or a keyword, and every later value is a stop list
-    /// of a color and an optional percentage. The initial stop capacity assumes at least one value.
+    /// of a color and up to two percentages. Two percentages keep the color flat between them and
+    /// are stored as two stops. The initial stop capacity assumes at least one value, and the list
+    /// grows when a stop is stored twice.
     /// </summary>
     public GradientFill2(IGraphicsContext graphics, CssValue3[] values)
         : base(FillKind.Default)
@@ -921,15 +936,51 @@
             {
                 stop.SetColor(Color.White);
             }
-            // A position is kept only when the stop has exactly two parts and the second is type
-            // 2. It is divided by 100, so 25 becomes 0.25.
+            // A position is kept only when the color is followed by one part of type 2 or by two
+            // such parts. Any other stop list leaves the position missing.
             bool hasPosition = stopValues.Length == 2 && ((CssPrimitiveValue)stopValues[1]).PrimitiveType == 2;
-            if (hasPosition)
-            {
-                stop.SetPosition(new float?((float)((CssPrimitiveValue)stopValues[1]).GetFloatValue(2) / 100f));
+            bool hasRange = HasPositionRange(stopValues);
+            if (hasPosition || hasRange)
+            {
+                stop.SetPosition(ReadFraction(stopValues, 1));
             }
             stops.Add(stop);
-        }
+            if (hasRange)
+            {
+                // The second position repeats the color, so 10% 30% gives stops at 0.1 and 0.3. An
+                // end that does not lie beyond the start spans nothing and adds no stop.
+                float end = ReadFraction(stopValues, 2);
+                bool hasWidth = end > stop.GetPosition().Value;
+                if (hasWidth)
+                {
+                    stops.Add(stop.CopyAt(end));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a stop list is a color followed by exactly two percentages (type 2). A list that
+    /// mixes a percentage with any other kind of value does not qualify.
+    /// </summary>
+    private static bool HasPositionRange(CssValueList stopValues)
+    {
+        bool result = stopValues.Length == 3;
+        for (int i = 1; result && i < stopValues.Length; i++)
+        {
+            result = stopValues[i] is CssPrimitiveValue && ((CssPrimitiveValue)stopValues[i]).PrimitiveType == 2;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the percentage at the given index as a fraction. It is divided by 100, so 25 becomes
+    /// 0.25.
+    /// </summary>
+    private static float ReadFraction(CssValueList stopValues, int index)
+    {
+        float result = (float)((CssPrimitiveValue)stopValues[index]).GetFloatValue(2) / 100f;
+        return result;
     }
 
     /// <summary>
@@ -980,10 +1031,7 @@
         List<GradientFill2.GradientStop> resolved = new List<GradientFill2.GradientStop>(stops.Count);
         foreach (GradientFill2.GradientStop stop in stops)
         {
-            GradientFill2.GradientStop copy = new GradientFill2.GradientStop();
-            copy.SetColor(stop.GetColor());
-            copy.SetPosition(stop.GetPosition());
-            resolved.Add(copy);
+            resolved.Add(stop.CopyAt(stop.GetPosition()));
         }
         // A missing first position becomes 0 and a missing last position becomes 1. With a single
         // stop, it gets 0 and then already counts as having a position.
@@ -1070,13 +1118,7 @@
         GradientFill2 clone = new GradientFill2();
         clone.style = style;
         clone.angle = angle;
-        clone.stops = stops.Select(stop =>
-        {
-            GradientFill2.GradientStop copy = new GradientFill2.GradientStop();
-            copy.SetColor(stop.GetColor());
-            copy.SetPosition(stop.GetPosition());
-            return copy;
-        }).ToList();
+        clone.stops = stops.Select(stop => stop.CopyAt(stop.GetPosition())).ToList();
         return clone;
     }
 
